An increment date of 29 February can only be saved while the current year happens to be a leap year; in any other year the save fails with an exception. Accept 29 February as a yearly increment date at any time, while still rejecting impossible dates.

The increment date is a day and a month with no year, parsed from incrementParts into two integers. The pair is then checked by building a DateTime that is thrown away, and the year given to that constructor is DateTime.Now.Year. So whether a date counts as valid depends on when the user saves. With "29/02" the constructor receives month 2 and day 29: in 2024 it succeeds, in 2025 it throws ArgumentOutOfRangeException. A contract that took the date in a leap year can therefore stop being saveable once the year turns, even if the user is changing something else on it. getContractSaveXML supplies @Contract_XML for both insert and update, so both kinds of save are exposed.

I want to keep the check and change only the year it uses. Any leap year has every day and month pair that can ever occur, so a fixed one, 2000, gives the same answer every day. Special-casing 29 February beside the current-year check would add a branch for no gain, and dropping the check would let "31/04" reach the contract. A named constant with a short explanation is better than a bare 2000, which someone could easily mistake for a leftover and turn back into the current year.

February is the only month whose length depends on the year, so nothing else shifts. "15/09" still passes, and "31/04" and "30/02" still throw before contract.IncrementDay is assigned. The only difference a caller notices is that "29/02" in a common year now goes through with day 29 and month 2. Those values can already be sent in a leap year, so the parameter gains no new kind of content. Whatever later turns the pair into a real date for a given year still has to be checked for how it treats 29 February.

A test should pin that "29/02" is accepted and that "30/02" and "31/04" are refused. With the clock out of the validation, those results hold whichever year the test runs in.

@@ -15,6 +15,13 @@
 {
     public sealed partial class EditEmployee : AbstractProcess
     {
+        /// <summary>
+        /// Leap year against which contract increment dates are validated. An increment date recurs
+        /// every year and carries no year of its own, so 29 February has to be accepted whatever
+        /// the current year is.
+        /// </summary>
+        private const int IncrementValidationYear = 2000;
+
         #region Method(s) constructing Person-related xml for saving
         /// <summary>
         /// Collects changed notepads from every absence in two passes: a cheap scan of the
@@ -148,10 +155,11 @@
                             int day = int.Parse(incrementParts[0]);
                             int month = int.Parse(incrementParts[1]);
                             // The DateTime is discarded. Building it only makes the day/month pair
-                            // go through date validation for the current year: "31/04", or "29/02"
-                            // outside a leap year, throws ArgumentOutOfRangeException before
-                            // anything is written to the contract.
-                            new DateTime(DateTime.Now.Year, month, day);
+                            // go through date validation: "31/04" or "30/02" throws
+                            // ArgumentOutOfRangeException before anything is written to the
+                            // contract. The year is a fixed leap year rather than the current one,
+                            // so "29/02" is accepted whenever the contract is saved.
+                            new DateTime(IncrementValidationYear, month, day);
                             // The parsed values are written back onto the contract, so calling
                             // this method changes entity state as well as returning XML.
                             contract.IncrementDay = day;
